The relic bar and the relics can fall out of step. When a relic leaves the active set, its activation and deactivation callbacks still point at the icon it had, and that icon may since have been handed to another relic. The same stale link remains after the bar is disabled or destroyed. Relic count changes that happen while the bar is disabled are also missed, so it comes back showing the old set. A relic should drive an icon only while that icon stands for it on an enabled bar, and a re-enabled bar should show the current relics.

DisplayRelicIcons hides every icon in m_ActiveRelicUIList, clears the list and takes a pooled icon for each active relic. It then assigns that icon's PlayRelicActivationAnim and PlayRelicDeactivationAnim to the relic's two callback members. Nothing ever takes those callbacks off again. A relic that is still active gets new ones by assignment on the next draw, but a relic that has left ActiveRelics is no longer visited by the loop and keeps whatever it was given last.

Take two active relics, A on the first icon and B on the second. A is removed and the count-change event fires. Both icons are hidden, and B is given a pooled icon, probably the first one if the pooler returns the first inactive object. A's m_RelicDeactivationAnim still targets that first icon, so if A's deactivation is raised afterwards, the animation plays on B's icon. With the new lines, A's two callbacks are taken off before any icon is reused. Both are then null if nothing else was attached, and only B drives the first icon.

The enable cycle has the same flaw in two forms. OnDisable drops the event subscription but leaves the relics holding methods of icons on a bar that is no longer maintained. If the bar is being destroyed and the relic objects outlive it, which is likely since they are reached through the persistents object, a later activation calls into a destroyed icon. In the other direction, OnEnable only subscribes again. If the active set grows from two relics to three while the bar is off, it comes back with two icons and stays that way until the next count change. After the change it redraws on re-enable and shows three.

I want one rule for all of this: the callbacks live exactly as long as the pairing of relic and icon on an enabled bar. So each binding records how to undo itself, and the undo runs at the start of every redraw and in OnDisable. Unity also calls OnDisable when an enabled component is destroyed, so no separate OnDestroy is needed. A list of System.Action suits this, because each entry captures its relic and its icon together. Walking ActiveRelics to clear the callbacks instead would not work, since the relic that matters most has already left that list.

The undo uses -= with the icon's own methods rather than setting the members to null outright. Binding by assignment means that a second bar may take over a relic while the first is still being torn down, for example around a scene change. If the first bar then set null, it would silence the new bar's icon. Removing only its own method leaves the other bar's callback in place, and removing a method that is no longer there does nothing.

OnEnable runs before Start the first time, and the first draw currently happens in Start, probably so that other objects can finish preparing the relics. I keep that order with a flag that Start sets, so the first enable only subscribes and later enables also redraw. The battle scene setup adds this component through a generic Add call, and that line needs no change.

One consequence needs checking outside this class. A removed relic, or any relic while the bar is disabled, can now have null callbacks where it used to hold stale ones. Whoever raises them has to tolerate null. That is probably already so, because a new relic presumably has no callbacks until its first draw, but I should confirm it. Icons are not hidden on disable; the next redraw hides them as it does today.

A test should pin down four cases. After a relic is removed, its callbacks no longer reach any icon, while the remaining relic's callbacks reach its own. After the bar is disabled, no relic holds one of its icons. After a count change during the disabled period, re-enabling shows one icon per active relic. With two bars on the same relics, disabling the older one leaves the newer one's callbacks intact.

@@ -1,10 +1,11 @@
 /*
  * Keeps the relic icon bar in step with the active relics. A pool of icon objects is prepared in
  * Awake, the bar is drawn in Start and redrawn whenever the relic persistents raise their
- * count-change event, which is subscribed only while this object is enabled. Each redraw hides and
- * forgets every shown icon, then takes a pooled icon per active relic. It initializes that icon
- * with the relic's invoked state and points the relic's activation and deactivation callbacks at
- * it.
+ * count-change event, which is subscribed only while this object is enabled. Changes missed while
+ * disabled are caught up by a redraw on re-enable. Each redraw hides and forgets every shown icon,
+ * then takes a pooled icon per active relic. It initializes that icon with the relic's invoked
+ * state and points the relic's activation and deactivation callbacks at it. Those callbacks are
+ * taken off again before the next redraw and when this object is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     private TG_ObjectPooler m_RelicUIPooler = new TG_ObjectPooler();
 
+    // One entry per bound relic; running it takes the icon's callbacks off that relic.
+    private readonly List<System.Action> m_CallbackReleases = new List<System.Action>();
+
+    // The first draw belongs to Start, so OnEnable redraws only after that.
+    private bool m_HasStarted;
+
     public void Awake()
     {
         // Starts the pool with two instances under the holder.
@@ -30,17 +37,25 @@
 
     private void Start()
     {
+        m_HasStarted = true;
         DisplayRelicIcons();
     }
 
     private void OnEnable()
     {
         m_RelicPersistents.m_OnRelicCountChange += OnRelicCountChange;
+
+        // Relics may have come or gone while the event was not subscribed.
+        if (m_HasStarted)
+        {
+            DisplayRelicIcons();
+        }
     }
 
     private void OnDisable()
     {
         m_RelicPersistents.m_OnRelicCountChange -= OnRelicCountChange;
+        ReleaseRelicCallbacks();
     }
 
     private void OnRelicCountChange()
@@ -48,8 +63,21 @@
         DisplayRelicIcons();
     }
 
+    private void ReleaseRelicCallbacks()
+    {
+        for (int i = 0; i < m_CallbackReleases.Count; i++)
+        {
+            m_CallbackReleases[i]();
+        }
+
+        m_CallbackReleases.Clear();
+    }
+
     private void DisplayRelicIcons()
     {
+        // Relics that left the active list must not keep an icon that is about to be reused.
+        ReleaseRelicCallbacks();
+
         // disable current
         for (int i = 0; i < m_ActiveRelicUIList.Count; i++)
         {
@@ -69,9 +97,18 @@
             
             m_ActiveRelicUIList.Add(relicUi);
 
+            var relic = m_RelicPersistents.ActiveRelics[i];
+
             // Assignment replaces any earlier callback, so only the newest icon animates.
-            m_RelicPersistents.ActiveRelics[i].m_RelicActivationAnim = relicUi.PlayRelicActivationAnim;
-            m_RelicPersistents.ActiveRelics[i].m_RelicDeactivationAnim = relicUi.PlayRelicDeactivationAnim;
+            relic.m_RelicActivationAnim = relicUi.PlayRelicActivationAnim;
+            relic.m_RelicDeactivationAnim = relicUi.PlayRelicDeactivationAnim;
+
+            // Removes only this icon's methods, so a callback set by another bar survives.
+            m_CallbackReleases.Add(() =>
+            {
+                relic.m_RelicActivationAnim -= relicUi.PlayRelicActivationAnim;
+                relic.m_RelicDeactivationAnim -= relicUi.PlayRelicDeactivationAnim;
+            });
         }
     }
 
